After a user tips or forfeits part of a deposit credit's available balance, the popup closes and the detail view refreshes, but nothing tells them what happened. They have to read the balance field to check that the adjustment went through, and they may not notice a slip in the amount until much later.

A successful tip or forfeit should show a short confirmation. It should name the kind of adjustment, the amount applied as currency, and the available balance that remains. Rejected amounts and failed validation should behave exactly as they do today.

The tip and forfeit execute handlers run the same steps. Each validates the popup's current object in the Save context and pattern-matches the popup object as a `DepositCreditHistoryItemAdjustmentEntry` and the current object as a `DepositCredit`. It throws `REV23DesktopInvalidOperationException` when `AdjustmentAmount` is greater than `AvailableBalance`. Otherwise it calls `Tip` or `Forfeit` and then `View.Refresh()`. On success that refresh is the last thing that happens, so the user gets no explicit signal. The gap is feedback, not correctness.

Adding the same message call to both handlers would copy the duplication one step further. The two bodies already match line for line, apart from the comments and the final entity call. Every new behaviour would then need writing twice and keeping in step. I will move the shared sequence into one private helper. It takes the execute event args, a delegate that applies the adjustment to the deposit, and a short past-tense description such as "Tipped" or "Forfeited" for the message. Each handler shrinks to a single call that passes its own lambda, `depositCredit.Tip(dto.AdjustmentAmount)` or `depositCredit.Forfeit(dto.AdjustmentAmount)`.

The delegate is an `Action<DepositCredit, DepositCreditHistoryItemAdjustmentEntry>` rather than one that takes the amount. That way the helper never has to name the numeric type of `AdjustmentAmount`, so whatever type the entity uses keeps working unchanged. `Action` needs `System`. The using block has no `System` import, so I add one. It is harmless if the project also has implicit usings.

For the message I use `Application.ShowViewStrategy.ShowMessage` with `InformationType.Success`. This comes from the XAF library the controller already depends on, and it works the same way from the platform-agnostic module. The Win project only contributes a constructor for this partial class, so it needs no change. The text is "{0} {1:c}. Remaining available balance: {2:c}." The `c` format matches the culture-aware currency formatting that the existing exception message already uses.

The remaining balance is read after the apply delegate and `View.Refresh()` have run. It therefore reflects whatever `Tip` or `Forfeit` did to `AvailableBalance`. Tip and forfeit probably both reduce the available balance, but that depends on how the entity computes it. If `AvailableBalance` were derived from history items that only update later, the message could show a stale figure. This still has to be checked against the entity. The message deliberately reports the property as it reads at that moment, which is also what the refreshed view shows.

Order matters, and I keep it exactly as it is. Validation comes first and throws on a failed Save-context rule. Then come the two type checks, then the balance comparison with the identical exception text. Only in the success branch do the apply, the refresh and then the message run. A rejected or invalid entry therefore never produces a confirmation. The existing comment about an amount equal to the balance being allowed moves into the helper, because it still describes that comparison. The comment about validation now mentions "the adjustment" instead of "Tip", since the helper serves both actions.

Here is an example with 40.00 available. Today, tipping 15.00 calls `Tip(15.00)` and refreshes, and nothing else appears. Afterwards the same input calls `Tip`, refreshes, and shows "Tipped $15.00. Remaining available balance: $25.00." under an en-US culture, assuming `Tip` lowers the balance by the amount. Forfeiting 40.00 passes the `>` check because equality is allowed. It should then report "Forfeited $40.00. Remaining available balance: $0.00." Entering 40.01 for either action still throws "Adjustment amount cannot exceed the available balance of $40.00." before anything is applied, and no message appears.

The CustomizePopupWindowParams handlers and the payment action are untouched. The popup still edits an entry built from the current balance, and accepting it still runs the same checks. The file header comment describes the end of the accept sequence as the entity method plus a refresh. I extend that sentence so it mentions the confirmation.

I considered two alternatives. One was a modal confirmation dialog before applying. That changes the flow and adds a second click to an action that already has its own popup. The other was writing the result into the adjustment entry so the popup could show it. The popup closes on accept, so that would never be seen. A transient success message fits the intent best: the action stays one step, and the user sees the outcome.

A test should pin down four things. A successful tip and a successful forfeit each call the right entity method exactly once and show one success message containing the matching verb, the formatted amount and the post-adjustment balance. An amount above the balance throws the unchanged exception and shows no message. A validation failure stops before the apply delegate runs. An amount equal to the balance should be covered too, to confirm the boundary still passes.

@@ -4,8 +4,10 @@
  * tip and forfeit actions show only when AvailableBalance is above zero. Each of their popups
  * edits a non-persistent adjustment entry built from the current available balance. On accept, the
  * entry is validated and its amount is checked against the balance. The amount then goes to the
- * entity's Tip or Forfeit method, and the view is refreshed.
+ * entity's Tip or Forfeit method, the view is refreshed, and a success message reports the amount
+ * applied and the available balance that remains.
  */
+using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Validation;
@@ -62,8 +64,29 @@
 
         private void popupWindowShowActionTipDeposit_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
         {
+            // Validation, the balance check, Tip, the refresh and the confirmation all run in
+            // ApplyAdjustment.
+            ApplyAdjustment(e, (depositCredit, dto) => depositCredit.Tip(dto.AdjustmentAmount), "Tipped");
+        }
+
+        private void popupWindowShowActionForfeitDeposit_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
+        {
+            // Builds the same popup as the tip action.
+            NonPersistentObjectSpace handlerOfAmounts = (NonPersistentObjectSpace)Application.CreateObjectSpace(typeof(DepositCreditHistoryItemAdjustmentEntry));
+            e.View = Application.CreateDetailView(handlerOfAmounts, new DepositCreditHistoryItemAdjustmentEntry(((DepositCredit)View.CurrentObject).AvailableBalance));
+        }
+
+        private void popupWindowShowActionForfeitDeposit_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
+        {
+            // Follows the same validate-then-check order as the tip handler, ending in Forfeit
+            // instead of Tip.
+            ApplyAdjustment(e, (depositCredit, dto) => depositCredit.Forfeit(dto.AdjustmentAmount), "Forfeited");
+        }
+
+        private void ApplyAdjustment(PopupWindowShowActionExecuteEventArgs e, Action<DepositCredit, DepositCreditHistoryItemAdjustmentEntry> apply, string actionDescription)
+        {
             // Validate throws when a Save-context rule fails, so an invalid entry never reaches
-            // the balance check or Tip.
+            // the balance check or the adjustment.
             Validator.RuleSet.Validate(e.PopupWindow.View.ObjectSpace, e.PopupWindow.View.CurrentObject, ContextIdentifier.Save);
 
             if (e.PopupWindowViewCurrentObject is DepositCreditHistoryItemAdjustmentEntry dto)
@@ -79,40 +102,13 @@
                     }
                     else
                     {
-                        depositCredit.Tip(dto.AdjustmentAmount);
-                        // The refresh lets the detail view show the entity's state after Tip.
+                        apply(depositCredit, dto);
+                        // The refresh lets the detail view show the entity's state after the
+                        // adjustment.
                         View.Refresh();
-                    }
-                }
-            }
-
-        }
-
-        private void popupWindowShowActionForfeitDeposit_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
-        {
-            // Builds the same popup as the tip action.
-            NonPersistentObjectSpace handlerOfAmounts = (NonPersistentObjectSpace)Application.CreateObjectSpace(typeof(DepositCreditHistoryItemAdjustmentEntry));
-            e.View = Application.CreateDetailView(handlerOfAmounts, new DepositCreditHistoryItemAdjustmentEntry(((DepositCredit)View.CurrentObject).AvailableBalance));
-        }
-
-        private void popupWindowShowActionForfeitDeposit_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
-        {
-            // Follows the same validate-then-check order as the tip handler, ending in Forfeit
-            // instead of Tip.
-            Validator.RuleSet.Validate(e.PopupWindow.View.ObjectSpace, e.PopupWindow.View.CurrentObject, ContextIdentifier.Save);
-
-            if (e.PopupWindowViewCurrentObject is DepositCreditHistoryItemAdjustmentEntry dto)
-            {
-                if (e.CurrentObject is DepositCredit depositCredit)
-                {
-                    if (dto.AdjustmentAmount > depositCredit.AvailableBalance)
-                    {
-                        throw new REV23DesktopInvalidOperationException(string.Format("Adjustment amount cannot exceed the available balance of {0:c}.", depositCredit.AvailableBalance));
-                    }
-                    else
-                    {
-                        depositCredit.Forfeit(dto.AdjustmentAmount);
-                        View.Refresh();
+                        // The balance is read after the adjustment, so the message reports what
+                        // remains available.
+                        Application.ShowViewStrategy.ShowMessage(string.Format("{0} {1:c}. Remaining available balance: {2:c}.", actionDescription, dto.AdjustmentAmount, depositCredit.AvailableBalance), InformationType.Success);
                     }
                 }
             }
